HandicapData holds separate time allowances for low, medium and high wind, and its own summary says it exists to weight handicaps by wind strength. Yet nothing turns a wind strength into the right allowance. Every caller has to pick TccLow, TccMed or TccHigh itself, with its own idea of where each band starts. Callers also have to notice on their own when a band is zero, which happens for a Tcc-only record. Add a way to choose the band from a wind speed and a pair of limits, and to get that band's allowance.

HandicapData stores seven doubles. Among them are a general Tcc and three wind-banded allowances, TccLow, TccMed and TccHigh. The class summary promises weighting by wind strength, but the class only stores and round-trips these values. Deciding which band applies is left to the caller. Elsewhere in the program code reads TccLow or TccHigh directly and falls back to 1 when there is no handicap data. So the band choice is spread around rather than kept with the data it belongs to.

I want two operations on the class. The first is a static classification that takes a wind speed and two limits and returns one of three named bands. The second is an instance method that returns the allowance for a band. The bands need a type, so I add a small nested enum, WindBand, with Low, Medium and High. It sits inside the class so its name is plainly tied to the three Tcc properties and does not leak into the wider namespace as a general wind concept.

The limits are parameters and not constants in the class. Band boundaries depend on the rating rule and possibly the event, and nothing in this class says what they should be. Hard-coding numbers here would be a guess. The rule for the boundaries is: a speed below lowLimit is Low, a speed at or above highLimit is High, and anything else is Medium. The low limit is exclusive for Low and the high limit is inclusive for High, so a speed exactly on a limit always moves up a band. If highLimit is less than lowLimit the bands would overlap in a meaningless way, so that throws an ArgumentException. System is already imported, so no new using is needed. A NaN wind speed fails both comparisons and lands in Medium, which is a reasonable middle choice for missing wind data.

The allowance lookup needs one real decision: what a zero band means. IsTccOnly treats an instance as Tcc-only when Tod, Plt, Pld and all three bands are 0.0. So zero in a band field means "not given", not "multiply by nothing". Returning that zero would wipe out a boat's corrected time. GetTcc therefore falls back to Tcc when the chosen band value is 0.0. Default instances set every band to 1.0, so they are unaffected. A value for an undefined enum cast falls through to the medium band. That matches the idea that Medium is the neutral middle.

For example, take an instance built from the string "0.98,0,1,0,0.95,1.00,1.05". That gives Tcc 0.98, TccLow 0.95, TccMed 1.00 and TccHigh 1.05. ClassifyWind(7, 8, 14) gives Low, since 7 is below 8, and GetTcc(Low) gives 0.95. ClassifyWind(14, 8, 14) gives High, since 14 is at or above 14, and the lookup gives 1.05. Now take the string "0.98,0,0,0,0,0,0". IsTccOnly is true, and today a caller reading TccHigh gets 0. GetTcc(WindBand.High) gives 0.98 instead.

I considered a convenience overload that takes the wind speed and both limits and returns the allowance in one call. I am leaving it out for now. Classification and lookup compose in one line, and keeping them apart lets callers record or display the chosen band. I also leave the existing properties, constructors, ToString and the string format untouched. The comma-separated form is probably persisted alongside trackee records, and every current reader of TccLow, TccHigh and Tod keeps seeing exactly what it sees today. The only other change is short doc comments on the three band properties, naming the band each one belongs to, so the link to WindBand is clear where the values are declared.

Tests should pin down both boundaries of ClassifyWind: a speed just below lowLimit, exactly lowLimit, a speed between the limits, and exactly highLimit. They should also cover equal limits, where there is no Medium band. That case should not throw, and lowLimit itself should be High. Reversed limits should throw ArgumentException. For GetTcc, one test should check that each band maps to its own property. Another should check the zero fallback to Tcc, and another that a default-constructed instance gives 1.0 for every band.

@@ -12,6 +12,16 @@
     /// </summary>
     public class HandicapData
     {
+        /// <summary>
+        /// Wind strength bands matching the TccLow, TccMed and TccHigh values
+        /// </summary>
+        public enum WindBand
+        {
+            Low,
+            Medium,
+            High
+        }
+
         /// <summary>
         /// Constructor - creates a default valued handicap data instance
         /// </summary>
@@ -40,6 +50,21 @@
         public HandicapData Clone()
         {
             return new HandicapData(Tcc, Tod, Plt, Pld, TccLow, TccMed, TccHigh);
+        }
+
+        /// <summary>
+        /// Returns the wind band for a wind speed. Speeds below lowLimit are Low, speeds at or
+        /// above highLimit are High and everything in between is Medium.
+        /// </summary>
+        public static WindBand ClassifyWind(double windSpeed, double lowLimit, double highLimit)
+        {
+            if (highLimit < lowLimit)
+                throw new ArgumentException("highLimit must not be less than lowLimit");
+            if (windSpeed < lowLimit)
+                return WindBand.Low;
+            if (windSpeed >= highLimit)
+                return WindBand.High;
+            return WindBand.Medium;
         }
 
         /// <summary>
@@ -86,6 +111,22 @@
             // as Tcc-only; this requires all of these to be zero.
             get { return Tod == 0.0 && Plt == 0.0 && Pld == 0.0 && TccLow == 0.0 && TccMed == 0.0 && TccHigh == 0.0; }
         }
+
+        /// <summary>
+        /// Returns the time allowance for the given wind band. A band value of zero is treated
+        /// as not set, and the general Tcc is returned instead.
+        /// </summary>
+        public double GetTcc(WindBand band)
+        {
+            double value;
+            if (band == WindBand.Low)
+                value = TccLow;
+            else if (band == WindBand.High)
+                value = TccHigh;
+            else
+                value = TccMed;
+            return (value == 0.0) ? Tcc : value;
+        }
         /// <summary>
         /// The HandicapData values output as a comma seperated list of values
         /// </summary>
@@ -114,8 +155,17 @@
         public double Tod { get; set; }
         public double Plt { get; set; }
         public double Pld { get; set; }
+        /// <summary>
+        /// Time allowance for the low wind band
+        /// </summary>
         public double TccLow { get; set; }
+        /// <summary>
+        /// Time allowance for the medium wind band
+        /// </summary>
         public double TccMed { get; set; }
+        /// <summary>
+        /// Time allowance for the high wind band
+        /// </summary>
         public double TccHigh { get; set; }
     }
 }
